Talon Volley can only ever spread its arrows in one flat line, and that line closes up as the aim tilts. Aim steeply up or down and the configured fan width shrinks, down to nothing when shooting straight up. The fan should keep its configured width wherever the archer aims. Servers should also be able to stack the volley in several rows, with the number of rows and the angle between them configurable, so it covers height as well. One row stays the default. With several rows, the tooltip's arrow count and the attack trace should show the split.

The volley's shape is decided entirely in OnHit. It takes a throw point and a forward direction, works out one angle per arrow between minus half the fan and plus half the fan, and turns the forward direction by that angle about Vector3.up. Every arrow then goes through TalonArrow.Fire from the same position. There is no second dimension anywhere in that loop, so twelve arrows are still a single line.

The choice of Vector3.up is the cause of the narrowing. Turning a direction about the world's vertical axis only moves its horizontal part. When the aim is level, the whole direction is horizontal and the fan is as wide as the setting says. As the aim climbs, the horizontal part shrinks and the arrows draw together, although the setting describes the width from the left arrow to the right one.

With the defaults of 5 arrows and 20 degrees, a level aim gives angles of -10, -5, 0, 5 and 10, which is correct. With the same settings and an aim 60 degrees above the horizon, the outermost arrows are still turned by -10 and 10 about the vertical, but the angle between them is only about 10 degrees, half of what was asked. Straight up, all five leave in exactly the same direction. Flying creatures overhead are a natural target for a bow, so this matters in ordinary play.

The fix for the width is to turn the arrows about an axis that belongs to the aim instead of the world. I take the horizontal side direction as the cross product of Vector3.up and the aim, then get the fan's own up axis from the aim and that side. For a level aim that axis is the world's up again, so the five angles above come out as the same five directions. At 60 degrees the outer arrows are now a true 20 degrees apart.

One visible consequence is that in a tilted fan the outer arrows no longer share the centre arrow's elevation. At a 60 degree aim the two outermost fly at roughly 58.5 degrees. That is what a flat fan held at an angle looks like from the archer's side, and it is the price of keeping the width honest. I prefer it to widening the world-axis angles to compensate, because that correction grows without limit near the vertical and cannot work at all when the aim is exactly vertical.

The vertical case needs care in my version too, since the cross product with Vector3.up vanishes there. When its squared length is not above 1e-4, which means the aim is within about half a degree of vertical, I use the player's own right direction as the side. It is probably horizontal for a standing character, so it is close enough to perpendicular to such an aim, and the fan opens across the archer's shoulders as one would expect.

Rows build naturally on the same side axis: tilting the aim about it raises a whole row. I let the lowest row fly exactly where the archer aims and stack the others above it, rather than centring the stack on the aim. Centring two rows would leave no arrow on the aimed line, and against something standing on the ground the lower half would tend to go into the dirt. Each raised row then fans about its own up axis, so tilting it does not bring the narrowing back.

The arrow count stays the total for the volley. Multiplying it by the number of rows would quietly raise the damage of one use, while stamina and cooldown stay as they are. So the total is shared out evenly, and any left over go to the lower rows. Five arrows in two rows become 3 and 2, and eight in three rows become 3, 3 and 2. The row count is clamped to the number of arrows, so a small volley never has empty rows. The existing floor of one arrow moves into that same calculation.

For spacing, I use one step for the whole volley, taken from the lowest row, which always has the most arrows. Five arrows in two rows with a 20 degree fan get a step of 10, so the lower row sits at -10, 0 and 10 and the upper one at -5 and 5, in the gaps below it. Stretching every row to the full width would put the two upper arrows directly above the outer lower ones and leave the middle open. Rows of equal size do line up in columns, which is fine. If the lowest row holds a single arrow the step is zero, so four arrows in four rows form a plain column.

Both new settings are bound through Cfg.Synced like their neighbours, since the shape of the volley is a balance matter in the same way the arrow count is. Rows run from 1 to 4 with a default of 1, and the angle between rows from 0 to 30 with a default of 4. The existing entries keep their names, ranges and defaults, so a configuration in use today reads as before. At 4 degrees the second row passes about 1.4 metres above the first at 20 metres, ignoring drop, which is a useful height without scattering the volley.

The tooltip already fills an arrow count into a translated sentence. A new sentence about rows would need new text in every language, so I put the split into the number itself: a single row still shows 5, and two rows show 5 (3+2). That reads the same in any language and cannot go missing from a translation. The trace line gets the same split at its end, only when there is more than one row, so its text for a single row does not change.

I put the arithmetic into a small static class of its own next to TalonVolley, because none of it needs a player, an item or a running attack. The directions depend only on the aim, a fallback side, the row sizes and the two angles. OnHit is left with reading the settings and firing what it is given. Registration and stamina need nothing new, and TalonArrow.Fire is called with the same kind of arguments as before, so the other special that fires the arrow is not affected.

A raised row can pass the vertical when the archer aims almost straight up, and those arrows then lean slightly backwards overhead. I leave that alone: the angles between rows stay what the setting says, and bending the upper rows to stop at the vertical would make them collapse onto each other, which is the very fault being removed here.

Tests should pin the directions first. For a level aim, one row of five at 20 degrees must match the old world-axis result within rounding. For aims at 60 degrees up, 60 down and straight up, the angle between the first and last arrow must be 20. For the rows, 5 in 2 must give 3 and 2, 2 in 4 must give 1 and 1, and the sizes must always add up to the arrow count. Finally, the second row's centre should sit above the aim by exactly the configured angle, which guards the sign of the tilt, the easiest thing to get wrong here.

@@ -10,7 +10,7 @@
 namespace OlympianArsenal.Runtime
 {
     // Special 1 (the [F1] menu) for the bow: a fan of conjured blue
-    // arrows at once, with no arrow and no pull.
+    // arrows at once, in one or more rows, with no arrow and no pull.
     internal static class TalonVolley
     {
         public const string Section = "Talon Bow - Talon Volley";
@@ -18,8 +18,8 @@
         private const bool UseHitFrame = true;
 
         internal static Unlock VolleyUnlock;
-        internal static ConfigEntry<int> Arrows;
-        internal static ConfigEntry<float> FanDegrees, DamageFactor, Stamina, Cooldown;
+        internal static ConfigEntry<int> Arrows, Rows;
+        internal static ConfigEntry<float> FanDegrees, RowDegrees, DamageFactor, Stamina, Cooldown;
 
         private static SpecialDef s_def;
 
@@ -33,6 +33,12 @@
             FanDegrees = Cfg.Synced(cfg, Section, "Fan degrees", 20f,
                 "How wide the fan is, from the left arrow to the right one.",
                 new AcceptableValueRange<float>(0f, 90f));
+            Rows = Cfg.Synced(cfg, Section, "Rows", 1,
+                "How many rows the arrows are split into. The lowest row flies where you aim and spans the whole fan, the others are stacked above it. The number of arrows stays the same.",
+                new AcceptableValueRange<int>(1, 4));
+            RowDegrees = Cfg.Synced(cfg, Section, "Row degrees", 4f,
+                "The angle between one row and the next one above it. No effect with a single row.",
+                new AcceptableValueRange<float>(0f, 30f));
             DamageFactor = Cfg.Synced(cfg, Section, "Damage factor", 1f,
                 "Each arrow's damage as a multiple of the bow's own pierce (times your skill roll, as any shot).",
                 new AcceptableValueRange<float>(0f, 5f));
@@ -97,25 +103,81 @@
         {
             if (!p || w?.m_shared == null || a == null) return;
             DraupnirSpecials.ThrowPoint(p, a, out Vector3 pos, out Vector3 fwd);
-            int n = Mathf.Max(1, Arrows.Value);
             float fan = FanDegrees.Value, factor = DamageFactor.Value;
+            int[] rows = VolleyShape.RowCounts(Arrows.Value, Rows.Value);
+            Vector3[] dirs = VolleyShape.Directions(fwd, p.transform.right, rows, fan, RowDegrees.Value);
             int fired = 0;
-            for (int i = 0; i < n; i++)
-            {
-                float ang = n == 1 ? 0f : -fan / 2f + i * fan / (n - 1);
-                Vector3 dir = Quaternion.AngleAxis(ang, Vector3.up) * fwd;
+            foreach (Vector3 dir in dirs)
+            {
                 if (TalonArrow.Fire(p, w, pos, dir, factor)) fired++;
             }
             if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
-                Jotunn.Logger.LogInfo($"Talon Volley: {fired} arrows in a {fan:0.#} degree fan");
+                Jotunn.Logger.LogInfo($"Talon Volley: {fired} arrows in a {fan:0.#} degree fan"
+                    + (rows.Length > 1 ? ", rows " + string.Join("+", rows) : ""));
         }
 
         private static void TooltipLine(TipLines t)
         {
             SpecialController.Tip(t, s_def,
                 LocalizationManager.Instance.TryTranslate("$oly_special_volley_tip")
-                    .Replace("{0}", TipLines.V(Arrows.Value.ToString(CultureInfo.InvariantCulture)))
+                    .Replace("{0}", TipLines.V(VolleyShape.Describe(VolleyShape.RowCounts(Arrows.Value, Rows.Value))))
                     .Replace("{1}", TipLines.V(FanDegrees.Value.ToString("0.#", CultureInfo.InvariantCulture))));
+        }
+    }
+
+    // The shape of a volley: how its arrows are shared out over the rows, and which way
+    // each one flies.
+    internal static class VolleyShape
+    {
+        // Arrows per row, lowest row first. What is left over after an even split goes to the
+        // lower rows, so the first row is never the shorter one. Never more rows than arrows.
+        internal static int[] RowCounts(int arrows, int rows)
+        {
+            arrows = Mathf.Max(1, arrows);
+            rows = Mathf.Clamp(rows, 1, arrows);
+            var counts = new int[rows];
+            for (int r = 0; r < rows; r++)
+                counts[r] = arrows / rows + (r < arrows % rows ? 1 : 0);
+            return counts;
+        }
+
+        // One direction per arrow, row by row from the lowest, each row from left to right.
+        // The fan opens about the aim's own up axis, not the world's, so it keeps its width
+        // when aiming steeply up or down. shoulder: the side to use for a vertical aim.
+        internal static Vector3[] Directions(Vector3 aim, Vector3 shoulder, int[] counts, float fan, float rowGap)
+        {
+            aim.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, aim);
+            side = side.sqrMagnitude > 1e-4f ? side.normalized : shoulder;
+
+            var dirs = new Vector3[Total(counts)];
+            // One step for all rows: a shorter row falls into the gaps of the one below
+            float step = counts[0] > 1 ? fan / (counts[0] - 1) : 0f;
+            int next = 0;
+            for (int r = 0; r < counts.Length; r++)
+            {
+                // a negative turn about the side axis raises the row
+                Vector3 rowAim = Quaternion.AngleAxis(-r * rowGap, side) * aim;
+                Vector3 rowUp = Vector3.Cross(rowAim, side);
+                float left = -(counts[r] - 1) * step / 2f;
+                for (int i = 0; i < counts[r]; i++)
+                    dirs[next++] = Quaternion.AngleAxis(left + i * step, rowUp) * rowAim;
+            }
+            return dirs;
+        }
+
+        // For the tooltip: "5" for a single row, "5 (3+2)" for more, lowest row first
+        internal static string Describe(int[] counts)
+        {
+            string total = Total(counts).ToString(CultureInfo.InvariantCulture);
+            return counts.Length > 1 ? total + " (" + string.Join("+", counts) + ")" : total;
+        }
+
+        private static int Total(int[] counts)
+        {
+            int total = 0;
+            foreach (int c in counts) total += c;
+            return total;
         }
     }
 
